The quota lookup dialog lists every record on the page, including those whose balance is already used up. Someone looking for quota to draw on has to read the balances and skip the spent rows, and can easily confirm one by mistake.

Please let the user limit the list to rows that still have a balance, switch back at any time without querying again, and see how many rows are being held back. A row that drops out of the list must not remain selected. By default the dialog should list exactly what it lists today.

The query fills the list on screen directly. It clears IntellgentAuthenticityList, adds an entity for each distinct record the service returns, and folds a repeated record into the existing row by summing the two balances. Nothing looks at the balance after that, so a row with "0" sits beside a row with "120" and both can be picked. The dialog exists to choose a quota record, so spent rows are mostly noise there.

The awkward part is that the on-screen collection is also the only place the merged rows are kept. If I removed rows from it, switching the option off again would need another trip to the service. I therefore want the merge to work on a private list of its own, with the bound collection rebuilt from that list. The option then becomes a cheap local choice, and going back and forth loses nothing.

Asking the service for records with a balance is the other obvious route. I would need a request field for it, and I know of none I could rely on. It would also be wrong in principle: the balance a user sees is the sum over records sharing TxnID and SbjCharCd, and that sum exists only after the merge here. A condition on single records answers a slightly different question.

For the same reason the check has to come after the merge and not inside the loop. Take two records with the same key, balances "0" and then "50". Today they become one row with "50", built from the first record. If I dropped records with nothing left as they arrive, the first would vanish and the row would carry the second record's other values. Testing the finished row keeps the same entity with "50" and lists it.

A plain case shows the difference. Suppose the page yields three rows with different keys and balances "0", "120" and an empty string. Under the present lines all three are listed. With OnlyWithBalance left false, all three are still listed and HiddenAuthenticityCount is 0. With it true, only the "120" row remains and the count is 2. Setting it back to false brings all three back in their original order, because the merged list is never reordered or trimmed by the option.

Balance is a string, so I need a rule for reading it. The merge already uses Object2Double(0), and the comment there says unreadable values count as 0. I use the same call and require a result greater than 0, so an empty balance is treated as spent and a negative one is hidden too. How that helper treats amounts with thousands separators still has to be checked, but whatever it does, the sum and the option agree with each other.

Selection needs care. SelectedAuthenticity is what the dialog hands back, and one of the two places that open it checks for a true result and a non-null selection before using the row. If a spent row is selected and then hidden, leaving the property alone would let confirm pass on a row the user can no longer see. So after rebuilding I keep the selection only if the row is still in the list, and set it to null otherwise.

The opposite mistake is possible as well. Clearing a bound collection usually makes the control drop its selected item, and a two-way binding would write null back. A user who has picked the "120" row and then turns the option on would lose the pick for no reason. I read the selected row before clearing and put it back after refilling, which covers both situations with one assignment.

The count of hidden rows is there because an empty list is ambiguous. If every row on the page is spent, the option leaves nothing on screen, and without a number that looks the same as a query that found nothing. The count is the merged total minus the listed total, so it is measured in rows as the user sees them and not in raw records. Its setter is private, since only the rebuild should change it.

Both figures concern the current page only. The service is asked for perPageSize records, 25, at a time, and the page info passed to SetPageInfo still describes the service's own paging. With the option on, a page may therefore show fewer rows than it otherwise would. I accept that: pulling further pages to top up the list would make the page numbers meaningless and turn a local switch into several service calls.

Failures deserve a look because filling the list moves later. At present, if mapping the fourth record throws, the three rows already added stay in the list and the message window appears. If I rebuilt only at the end of the try block, that case would leave the list without them. Rebuilding in a finally block keeps those rows listed. If the service call itself throws, the merged list has not been cleared yet, so the rebuild simply reproduces what was there.

The option's setter returns early when the value does not change, so a repeated assignment from the view does not rebuild the list or disturb the grid. When it does change, the property notifies first and the list follows. I keep clearing and refilling the same collection instead of assigning a new one, as the present code does, so anything bound to that instance carries on. At 25 records or fewer a full rebuild costs next to nothing.

Compatibility is simple. Both places that open the dialog construct the view model with one entity, and that constructor keeps its shape. Neither needs to know about the option, which starts as false and lists every merged row in the order it was added. The view probably needs a check box and a text bound to the two new properties before users can reach them, and that belongs in the dialog's markup. The header comment should mention the option too, since it describes how the dialog works.

A test with a stubbed service should pin down a few things. With default settings the rows and their summed balances match today's. With the option on, "0" and unreadable balances disappear, the count matches, and a row merged from "0" and "50" stays with "50". Turning the option off restores every row without a second service call. A selected row that is still listed stays selected, while a hidden one leaves SelectedAuthenticity null. Finally, a record that fails to map halfway should leave the earlier rows listed.

@@ -4,7 +4,8 @@
  * statistical-code lookups, stores the conditions and runs one query at once. The query builds a
  * request from the conditions, fetches one page through the quota service, maps each record with
  * GetDataSource and merges records that share a transaction ID and subject code. The user picks a
- * row, bound to SelectedAuthenticity, and the confirm or close command ends the dialog.
+ * row, bound to SelectedAuthenticity, and the confirm or close command ends the dialog. Rows with
+ * no balance left can be hidden through OnlyWithBalance, which needs no further query.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -38,6 +39,42 @@
         /// </summary>
         private readonly int perPageSize = 25;
 
+        /// <summary>
+        /// Every merged row of the current page, hidden ones included. The list on screen is
+        /// rebuilt from it when OnlyWithBalance changes, so no new query is needed.
+        /// </summary>
+        private readonly List<AuthenticityQuotaEntity> mergedAuthenticityList = new List<AuthenticityQuotaEntity>();
+
+        private bool onlyWithBalance;
+
+        /// <summary>
+        /// True lists only the rows that have a balance left; the default false lists every row.
+        /// </summary>
+        public bool OnlyWithBalance
+        {
+            get { return onlyWithBalance; }
+            set
+            {
+                if (onlyWithBalance == value)
+                {
+                    return;
+                }
+                Set(() => OnlyWithBalance, ref onlyWithBalance, value);
+                this.RefreshAuthenticityList();
+            }
+        }
+
+        private int hiddenAuthenticityCount;
+
+        /// <summary>
+        /// Number of rows of the current page that OnlyWithBalance keeps off the list.
+        /// </summary>
+        public int HiddenAuthenticityCount
+        {
+            get { return hiddenAuthenticityCount; }
+            private set { Set(() => HiddenAuthenticityCount, ref hiddenAuthenticityCount, value); }
+        }
+
         private ObservableCollection<AuthenticityQuotaEntity> intellgentAuthenticityList = new ObservableCollection<AuthenticityQuotaEntity>();
 
         public ObservableCollection<AuthenticityQuotaEntity> IntellgentAuthenticityList
@@ -203,8 +240,9 @@
                 List<FxtnAthLmtMgt> authenticityQuotaList = authenticityQuotaBllService.RetriveAuthenticityQupta(req, base.CurrentPageSize, perPageSize, ref page);
 
                 base.SetPageInfo(page);
-                // The list is cleared first, so it only ever holds the current page's rows.
-                this.IntellgentAuthenticityList.Clear();
+                // The merged list is cleared first, so it only ever holds the current page's rows;
+                // the list on screen is rebuilt from it at the end.
+                this.mergedAuthenticityList.Clear();
                 if (authenticityQuotaList != null && authenticityQuotaList.Count > 0)
                 {
                     var index = 0;
@@ -215,7 +253,7 @@
                         // empty.
                         if (index == 0)
                         {
-                            this.IntellgentAuthenticityList.Add(entity);
+                            this.mergedAuthenticityList.Add(entity);
                             index++;
                         }
                         else
@@ -225,9 +263,9 @@
                             // A linear search over the rows already added, keyed on TxnID plus
                             // SbjCharCd; SbjCharCd already joins the subject and sub-body codes,
                             // so both codes must match.
-                            for (var i = 0; i < this.IntellgentAuthenticityList.Count; i++)
+                            for (var i = 0; i < this.mergedAuthenticityList.Count; i++)
                             {
-                                var auth = this.IntellgentAuthenticityList[i];
+                                var auth = this.mergedAuthenticityList[i];
                                 if (auth.TxnID.Equals(entity.TxnID) && auth.SbjCharCd.Equals(entity.SbjCharCd))
                                 {
                                     indexOf = i;
@@ -241,13 +279,13 @@
                                 // the existing row instead. With a stored balance "100" and an
                                 // incoming FrCltFxTnBuyExgBal "50", the row becomes "150"; values
                                 // that Object2Double cannot read count as 0.
-                                string balance = this.IntellgentAuthenticityList[indexOf].Balance;
-                                this.IntellgentAuthenticityList[indexOf].Balance = (balance.Object2Double(0) + authenticityQuota.FrCltFxTnBuyExgBal.Object2Double(0)).ToString();
+                                string balance = this.mergedAuthenticityList[indexOf].Balance;
+                                this.mergedAuthenticityList[indexOf].Balance = (balance.Object2Double(0) + authenticityQuota.FrCltFxTnBuyExgBal.Object2Double(0)).ToString();
                                 continue;
                             }
                             else
                             {
-                                this.IntellgentAuthenticityList.Add(entity);
+                                this.mergedAuthenticityList.Add(entity);
                             }
                             index++;
                         }
@@ -260,6 +298,42 @@
                 // reported in a message window instead of being thrown to the caller.
                 ExManager.ProcessException(ex, "真实性额度管理查询失败", new ExceptonMessageWindow());
             }
+            finally
+            {
+                // This runs after a failure too, so rows merged before it are still listed.
+                this.RefreshAuthenticityList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list on screen from the merged rows, leaving out rows without a balance
+        /// when OnlyWithBalance is set.
+        /// </summary>
+        private void RefreshAuthenticityList()
+        {
+            // Clearing a bound list can reset the selection, so the selected row is kept aside.
+            AuthenticityQuotaEntity selected = this.SelectedAuthenticity;
+            this.IntellgentAuthenticityList.Clear();
+            foreach (var entity in this.mergedAuthenticityList)
+            {
+                if (!this.OnlyWithBalance || HasBalance(entity))
+                {
+                    this.IntellgentAuthenticityList.Add(entity);
+                }
+            }
+            this.HiddenAuthenticityCount = this.mergedAuthenticityList.Count - this.IntellgentAuthenticityList.Count;
+            // A hidden row must not stay selected, or the dialog could hand over a row that the
+            // user no longer sees.
+            this.SelectedAuthenticity = this.IntellgentAuthenticityList.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Tells whether a merged row has a balance left.
+        /// </summary>
+        private static bool HasBalance(AuthenticityQuotaEntity entity)
+        {
+            // Read in the same way as in the merge: a value that cannot be read counts as 0.
+            return entity.Balance.Object2Double(0) > 0;
         }
 
         /// <summary>
